The twelve CUSTOM.* section-bound properties each carry their own copy of the same lookup. Every class connects to the model, selects the object, checks that it is a part and a Beam, and runs the section calculation. The classes differ only in the one extractor member they read. Because of this, any fix to the lookup, the beam test or the zero fallback has to be repeated twelve times, and the copies can drift apart without anyone noticing. The lookup should exist once. Every key must keep returning exactly what it returns today, in double, integer and string form.

Today every plugin class in this file has its own GetDoubleProperty, and each one does the same work. It creates a Model and selects the object by Identifier. It casts the result to Part with as, checks for null, then checks `part is Beam`. It creates a new ProfileExtractor, calls CalculateSectionBounds, and copies one member into `corr`, which otherwise stays 0. Only that last assignment differs between TOPB3, TOPH3, TOPB4 and the rest. The TOPH3 summary says this plainly: any change to the lookup or the beam test has to be repeated in all twelve classes.

The duplication causes a practical problem. Most of the explanatory comments sit on TOPB3, where they describe the null handling, the Beam test and the rule that CalculateSectionBounds must run before any bound is read. Most of the other eleven copies repeat the code without that reasoning. If someone later adjusts the Beam test in one class, the key it serves starts to behave differently from its siblings. Nothing in the code would flag that: the bodies look alike at a glance, so a missed copy is easy to overlook.

I want the lookup written once, in a non-exported helper inside the namespace. The helper takes the object id and a function that picks a member from a freshly calculated ProfileExtractor. It does everything the current bodies do, in the same order: new Model, SelectModelObject, the as cast to Part, the null check, the Beam check, a new extractor, CalculateSectionBounds. Only then does it call the picker. Each class's GetDoubleProperty becomes a single return that passes its own member, for example `extractor => extractor.UpperLeftX` for TOPB3 or `extractor => extractor.AltDistance` for BOTH4.

I call this helper SectionBoundReader and make it an internal static class. It carries no Export attribute and implements no plugin contract, so the MEF catalog will not pick it up as a thirteenth property. The twelve classes keep their Export and ExportMetadata attributes, their names and their ICustomPropertyPlugin base list exactly as they are. The host reaches them through the CUSTOM.* metadata keys, and none of those keys changes.

Another route exists: an abstract base class that implements ICustomPropertyPlugin and holds all three methods, with each key overriding one selector. I prefer the helper. A base class would change the declared type of every exported class. It would also move GetIntegerProperty and GetStringProperty away from the classes, and some of those carry comments specific to their class, such as the note in TOPH4 that asking for the integer form repeats the lookup. With the helper, each class keeps its full public surface in plain view and gives up only the duplicated body.

A second route would be one class that switches on the property name. That would tie behaviour to the metadata text at run time, and it would throw away the one-class-per-key layout the host already relies on. It is not worth it.

The existing TOPB3 comments move into the helper with their meaning intact. One says `corr` stays 0 unless a Beam is found, so a missing or non-beam object cannot be told from a real zero. One says the as cast folds a failed lookup and a non-part object into one null check. One says non-Beam parts skip the extractor. One says the extractor is fresh on each call, so nothing carries over from an earlier beam. They were always about the shared path, so they belong with it.

I also have to keep the per-class comments honest. The TOPH3 summary claims the lookup must be repeated in every class, which will be false, so I rewrite it to say the lookup lives in one place. Class-level remarks that stay true I keep, shortened to sit beside the new return line. Examples are that ProfileZ or ExtentDistance comes from its own calculation run, that BOTH3's member is never read for a non-beam, and that BOTB3's double form keeps more decimals than its F-formatted string. The BOTH4 remark about reading after CalculateSectionBounds now refers to the order the shared lookup keeps.

Lazy evaluation matters here. Today the member is read only inside `if (part is Beam)`, after CalculateSectionBounds. With the helper, the picker is invoked at exactly that point and nowhere else, so a non-beam part or an unknown id never touches an extractor member. The picker is a lambda over the parameter the helper supplies, so no state can leak from one call into the next. Each call still builds its own Model and its own extractor, as the file header says.

The member types need a brief check. The picker is declared as `Func<ProfileExtractor, double>`. Each member is probably already a double, because today it is assigned straight into a double local. If one were an int or float, the lambda body would widen it implicitly, just as the assignment does now. Func comes from System, which the file already imports, so no new import is needed.

The integer and string wrappers are not touched. GetIntegerProperty still calls GetDoubleProperty and rounds with Convert.ToInt32, half to even. GetStringProperty still formats with "F" under the invariant culture.

Take a beam whose LowerLeftY is -3.5, read through CUSTOM.BOTH1. The present lines give -3.5 as a double, -4 as an integer and "-3.50" as a string. Under the new lines the helper returns the same -3.5, and the wrappers give the same -4 and "-3.50". For an id that resolves to nothing, or to a part that is not a Beam, every key still yields 0, 0 and "0.00". The existing expectation that CUSTOM.BOTB4 renders "0.00" for its test object holds without change.

The edge cases are unchanged. An id whose object is not a Part is turned into null by the as cast. A Part that is not a Beam falls through to 0. A NaN or out-of-range bound still makes GetIntegerProperty throw OverflowException, because that behaviour lives in the untouched wrapper. The helper swallows nothing. Any exception from SelectModelObject or CalculateSectionBounds propagates exactly as it does from the inline code today.

A test should pin each of the twelve keys to its member. For one beam with known, distinct bounds, each CUSTOM.* key's double form should equal the matching extractor member. That catches a picker wired to the wrong member, which is the one new mistake this restructuring could introduce. A second case should confirm that a non-beam object gives "0.00" for every key, so the shared fallback is checked across all of them.

@@ -17,16 +17,16 @@
 
 namespace CustomTeklaVariables
 {
-    #region TOPB3
-    /// <summary>
-    /// Export places the class in the MEF catalog under the ICustomPropertyPlugin contract, and the
-    /// CustomProperty metadata value is the property name the host uses to reach this class.
-    /// </summary>
-    [Export(typeof(ICustomPropertyPlugin))]
-    [ExportMetadata("CustomProperty", "CUSTOM.TOPB3")]
-    public class TOPB3 : ICustomPropertyPlugin
-    {
-        public double GetDoubleProperty(int objectId)
+    #region Shared lookup
+    /// <summary>
+    /// The one path every plugin class below takes: connect to the open model, look up the object
+    /// by id, and, only when it is a Beam, run CalculateSectionBounds on a fresh extractor and read
+    /// the member the caller picks. Any other object, or an id that resolves to nothing, yields 0.
+    /// It carries no Export attribute, so the host never sees it as a property of its own.
+    /// </summary>
+    internal static class SectionBoundReader
+    {
+        public static double Read(int objectId, Func<ProfileExtractor, double> member)
         {
             // Stays 0 unless a Beam is found, so a caller cannot tell a missing or non-beam object
             // from a beam whose bound is really 0.
@@ -40,7 +40,7 @@
             if (part != null)
             {
                 // Parts that are not Beam instances skip the extractor entirely and fall through
-                // to the 0 result.
+                // to the 0 result; the member picker is never invoked for them.
                 if (part is Beam)
                 {
                     ProfileExtractor extractor = new ProfileExtractor();
@@ -48,11 +48,27 @@
                     // extractor is created fresh here, so no value from an earlier beam can carry
                     // over.
                     extractor.CalculateSectionBounds(part as Beam);
-                    corr = extractor.UpperLeftX;
+                    corr = member(extractor);
                 }
             }
             return corr;
         }
+    }
+    #endregion
+
+    #region TOPB3
+    /// <summary>
+    /// Export places the class in the MEF catalog under the ICustomPropertyPlugin contract, and the
+    /// CustomProperty metadata value is the property name the host uses to reach this class.
+    /// </summary>
+    [Export(typeof(ICustomPropertyPlugin))]
+    [ExportMetadata("CustomProperty", "CUSTOM.TOPB3")]
+    public class TOPB3 : ICustomPropertyPlugin
+    {
+        public double GetDoubleProperty(int objectId)
+        {
+            return SectionBoundReader.Read(objectId, extractor => extractor.UpperLeftX);
+        }
 
         public int GetIntegerProperty(int objectId)
         {
@@ -72,8 +88,8 @@
 
     #region TOPH3
     /// <summary>
-    /// Identical to TOPB3 apart from the extractor member it returns, so any change to the lookup
-    /// or the beam test has to be repeated in all twelve classes.
+    /// Identical to TOPB3 apart from the extractor member it returns; the lookup and the beam test
+    /// live once in SectionBoundReader, so a change to them is made in one place for all twelve.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.TOPH3")]
@@ -81,24 +97,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // ProfileZ comes from a separate CalculateSectionBounds run, so a report that
-                    // reads several of these keys for one beam repeats the full calculation once
-                    // per key.
-                    corr = extractor.ProfileZ;
-                }
-            }
-            return corr;
+            // ProfileZ comes from a separate CalculateSectionBounds run, so a report that reads
+            // several of these keys for one beam repeats the full calculation once per key.
+            return SectionBoundReader.Read(objectId, extractor => extractor.ProfileZ);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -124,23 +125,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // LowerLeftX is returned unchanged as a double; only the integer and string
-                    // wrappers round or format it.
-                    corr = extractor.LowerLeftX;
-                }
-            }
-            return corr;
+            // LowerLeftX is returned unchanged as a double; only the integer and string wrappers
+            // round or format it.
+            return SectionBoundReader.Read(objectId, extractor => extractor.LowerLeftX);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -165,23 +152,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // A Y bound is read from the same extractor state that the X bounds of the
-                    // other classes come from, after the same CalculateSectionBounds call.
-                    corr = extractor.UpperRightY;
-                }
-            }
-            return corr;
+            // A Y bound is read from the same extractor state that the X bounds of the other
+            // classes come from, after the same CalculateSectionBounds call.
+            return SectionBoundReader.Read(objectId, extractor => extractor.UpperRightY);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -209,23 +182,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // Read only after CalculateSectionBounds, like every other member used here;
-                    // reading it before that call would not reflect this beam.
-                    corr = extractor.LowerRightX;
-                }
-            }
-            return corr;
+            // The shared lookup reads this only after CalculateSectionBounds, like every other
+            // member used here.
+            return SectionBoundReader.Read(objectId, extractor => extractor.LowerRightX);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -250,23 +209,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // A negative bound passes through unchanged here; the integer form then rounds
-                    // it half to even, so -3.5 gives -4.
-                    corr = extractor.LowerLeftY;
-                }
-            }
-            return corr;
+            // A negative bound passes through unchanged here; the integer form then rounds it half
+            // to even, so -3.5 gives -4.
+            return SectionBoundReader.Read(objectId, extractor => extractor.LowerLeftY);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -292,23 +237,8 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // SideDistance is filled by the same CalculateSectionBounds call as the corner
-                    // bounds.
-                    corr = extractor.SideDistance;
-                }
-            }
-            return corr;
+            // SideDistance is filled by the same CalculateSectionBounds call as the corner bounds.
+            return SectionBoundReader.Read(objectId, extractor => extractor.SideDistance);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -333,23 +263,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // BottomDistance, like the other members, is read straight off the extractor
-                    // with no further scaling or rounding in the double form.
-                    corr = extractor.BottomDistance;
-                }
-            }
-            return corr;
+            // BottomDistance, like the other members, is read straight off the extractor with no
+            // further scaling or rounding in the double form.
+            return SectionBoundReader.Read(objectId, extractor => extractor.BottomDistance);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -374,24 +290,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // A value with more than two decimals is rounded by the F format in
-                    // GetStringProperty but kept whole here, so the double and string forms can
-                    // differ slightly.
-                    corr = extractor.TopDistance;
-                }
-            }
-            return corr;
+            // A value with more than two decimals is rounded by the F format in GetStringProperty
+            // but kept whole here, so the double and string forms can differ slightly.
+            return SectionBoundReader.Read(objectId, extractor => extractor.TopDistance);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -416,23 +317,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // When the object is not a Beam this member is never read and the fallback 0
-                    // is returned.
-                    corr = extractor.LowerRightY;
-                }
-            }
-            return corr;
+            // When the object is not a Beam this member is never read and the fallback 0 is
+            // returned.
+            return SectionBoundReader.Read(objectId, extractor => extractor.LowerRightY);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -457,23 +344,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // ExtentDistance comes from its own extractor instance, so each property call
-                    // pays for one section calculation.
-                    corr = extractor.ExtentDistance;
-                }
-            }
-            return corr;
+            // ExtentDistance comes from its own extractor instance, so each property call pays for
+            // one section calculation.
+            return SectionBoundReader.Read(objectId, extractor => extractor.ExtentDistance);
         }
 
         public int GetIntegerProperty(int objectId)
@@ -498,23 +371,9 @@
     {
         public double GetDoubleProperty(int objectId)
         {
-            double corr = 0;
-
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
-
-            if (part != null)
-            {
-                if (part is Beam)
-                {
-                    ProfileExtractor extractor = new ProfileExtractor();
-                    extractor.CalculateSectionBounds(part as Beam);
-                    // Read after CalculateSectionBounds on the selected beam, the same order every
-                    // class keeps.
-                    corr = extractor.AltDistance;
-                }
-            }
-            return corr;
+            // Read after CalculateSectionBounds on the selected beam, the same order the shared
+            // lookup keeps for every key.
+            return SectionBoundReader.Read(objectId, extractor => extractor.AltDistance);
         }
 
         public int GetIntegerProperty(int objectId)
